The calls that load a page of results (entity messages, the messages overview, entity search and the entity tasks overview) each carry their own copy of the same failure handling. All four copies log unexpected errors as "applicationVersions exception", and an HTTP failure is logged as a bare status and a bare reason phrase, so the log never says which load broke. Give the page loads one shared failure path whose log entries name the failing call, with an HTTP failure written as a single entry. What callers receive must stay the same: the same response, and null instead of a page on failure.

I start from what the four page-loading methods do today. PostEntityMessages, PostMessagesOverview, PostSearchEntities and PostEntityTasksOverview each await one method of _bralaVo inside a try, return a successful BralaVoResponse with the page, and then repeat two catch clauses. One turns an ApiException into a response built from it, the other turns any other exception into a failed response carrying its message. The only things that differ between the four are the client method, the request type and the item type of the page.

The repetition has already done harm. The general catch in every one of them writes "applicationVersions exception", a text that has nothing to do with messages, search or tasks and that has evidently been copied along with the block. A failed search and a failed messages overview therefore announce themselves with the same wrong name. The stack trace that follows may reveal the real origin, but a reader has to dig for it, and anyone filtering by the leading text is led astray.

The ApiException branch is poorer still. It logs the status as one entry and the reason phrase as another, and neither names the call. When a screen loads an overview and runs a search at about the same time, two such failures can interleave in the log, and nothing in the entries themselves says which status belongs to which load or even which phrase belongs to which status.

Take a messages overview that the server answers with 404 and the phrase "Not Found". Under the present lines the log receives "NotFound" and then "Not Found", and the caller receives a response built from the exception together with null. Under the new lines the log receives one entry, "PostMessagesOverview failed; NotFound Not Found", and the caller receives exactly the same pair as before.

Now take a search during which the client throws an HttpRequestException with the message "Connection refused". Today the entry begins "applicationVersions exception; System.Net.Http.HttpRequestException: Connection refused" and goes on with the trace. Afterwards it begins "PostSearchEntities exception;" followed by the same exception text. The response is still the failed one with a null status and "Connection refused" as its message, and the page is still null.

I could correct the wording in all four places and leave the structure alone. That repairs the visible symptom but keeps four copies of a rule that should only be stated once, and the next method pasted from one of them would carry a wrong name again. A private helper, LoadPage, which takes the name of the call and a delegate that performs it, makes the name a required argument and leaves each public method as a single return statement.

I limit the helper to the page loads on purpose. They form a family with one result shape and one failure contract: null, never an empty page, so that a caller can tell a load that failed from a load that found nothing. Methods whose payload is a bool have a different failure value and a different meaning attached to it, and folding them in would make the helper about exceptions in general and not about pages. The header comment has to say that the page methods go through LoadPage while the others hold their own try block, because its present sentence about what the methods share would otherwise be incomplete.

For the type parameter I choose the whole page type, TPage, and not the item type. Writing PagedResponse of an item inside the helper would force it to repeat any constraint that type may place on its argument, and the helper never looks into the page anyway. It only needs to be able to return null, which the class constraint allows. The compiler infers TPage from the lambda, provided the client methods return a Task of the page type, which is probably so for a Refit interface and is settled by the build.

The delegate matters for more than brevity. If LoadPage accepted a task that had already been started, a client that throws before handing back its task would throw in the public method, outside any try, and the exception would reach the caller. Today the client call itself stands inside the try, so such a throw is caught. Invoking load inside the helper's try keeps that property, and I leave a comment there so nobody simplifies it away later.

The public methods lose the async keyword and return the helper's task directly. That is safe here because the await on the client sits within LoadPage's own try, so the task they hand back carries the failed response and not the exception. The async keyword is not part of a method's signature, so the return types, names and parameters that an interface would match against are unchanged, and awaiting callers need no adjustment.

A few edge cases deserve a look. The null-conditional on _logger stays in both branches, so a service without a logger still works and does not even build the interpolated text. A reason phrase can be missing, for instance over HTTP/2, which does not transmit one; today that gives a second entry with nothing useful in it, while the combined entry simply ends after the status. A null request is still passed on as it is, and whatever the client does with it ends up in the same catch clauses.

The name comes from nameof on the public method, so renaming a method carries over to the log. CallerMemberName would also work and would spare the argument, but it needs another import and an optional parameter that can be overridden by accident. Four explicit arguments are easy to read. The differing words "failed" and "exception" keep an answer from the server distinguishable from an error that never produced one.

The log text is the one outward difference. If some monitoring rule matches on "applicationVersions exception" or counts two entries per HTTP failure, it will behave differently for these four calls; that still has to be checked wherever logs are consumed. The severity remains error in every case, so filters by level are unaffected.

A test should use a fake client and a recording logger. For each of the four methods it should pin down that a success returns the very page the client gave, that an ApiException yields a null page and a single entry containing the method's name and the status, and that another exception yields a null page, its message in the response and an entry starting with the method's name. One more case should have the fake throw synchronously, without returning a task, and assert that the awaited call still produces a failed response. Running the failure cases once without a logger covers the optional _logger.

@@ -4,8 +4,9 @@
  * request through unchanged, awaits the client, and pairs the result with a success response. A
  * Refit ApiException has its HTTP status and reason phrase logged and becomes a response built
  * from the exception; any other exception is logged in full and becomes a failed response carrying
- * its message. The methods share only the client and the optional _logger, keep no state of their
- * own and need no call order.
+ * its message. The methods that return a page do this through LoadPage, which names the call in
+ * its log entries; the others each hold their own try block. They share only the client and the
+ * optional _logger, keep no state of their own and need no call order.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -90,25 +91,9 @@
         /// On failure the paged result is null, not an empty page, so callers must check it before
         /// reading items or counts.
         /// </summary>
-        public async Task<(BralaVoResponse, PagedResponse<EntityMessage>)> PostEntityMessages(EntityMessageRequest request)
-        {
-            try
-            {
-                var result = await _bralaVo.PostEntityMessages(request);
-                return (new BralaVoResponse(true), result);
-            }
-            catch (ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                return (new BralaVoResponse(ex), null);
-            }
-            catch (System.Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+        public Task<(BralaVoResponse, PagedResponse<EntityMessage>)> PostEntityMessages(EntityMessageRequest request)
+        {
+            return LoadPage(nameof(PostEntityMessages), () => _bralaVo.PostEntityMessages(request));
         }
 
         /// <summary>
@@ -140,27 +125,9 @@
         /// Takes the same PagedRequest type as PostEntityTasksOverview, so one paging object can
         /// drive either overview.
         /// </summary>
-        public async Task<(BralaVoResponse, PagedResponse<MessagesOverviewItem>)> PostMessagesOverview(PagedRequest request)
-        {
-            try
-            {
-                var result = await _bralaVo.PostMessagesOverview(request);
-                return (new BralaVoResponse(true), result);
-            }
-            catch (ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                // Null rather than an empty page lets a caller tell a failed load from a load that
-                // found nothing.
-                return (new BralaVoResponse(ex), null);
-            }
-            catch (System.Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+        public Task<(BralaVoResponse, PagedResponse<MessagesOverviewItem>)> PostMessagesOverview(PagedRequest request)
+        {
+            return LoadPage(nameof(PostMessagesOverview), () => _bralaVo.PostMessagesOverview(request));
         }
 
         /// <summary>
@@ -219,25 +186,9 @@
         /// Search results come back as a paged response; a failure yields null, never a partial
         /// page.
         /// </summary>
-        public async Task<(BralaVoResponse, PagedResponse<GeneralSearchResponseItem>)> PostSearchEntities(GeneralSearchRequest request)
-        {
-            try
-            {
-                var result = await _bralaVo.PostSearchEntities(request);
-                return (new BralaVoResponse(true), result);
-            }
-            catch (ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                return (new BralaVoResponse(ex), null);
-            }
-            catch (System.Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+        public Task<(BralaVoResponse, PagedResponse<GeneralSearchResponseItem>)> PostSearchEntities(GeneralSearchRequest request)
+        {
+            return LoadPage(nameof(PostSearchEntities), () => _bralaVo.PostSearchEntities(request));
         }
 
         /// <summary>
@@ -294,25 +245,9 @@
         /// Shares PagedRequest with PostMessagesOverview; the payload type differs only by item
         /// type.
         /// </summary>
-        public async Task<(BralaVoResponse, PagedResponse<EntityTasksOverviewItem>)> PostEntityTasksOverview(PagedRequest request)
-        {
-            try
-            {
-                var result = await _bralaVo.PostEntityTasksOverview(request);
-                return (new BralaVoResponse(true), result);
-            }
-            catch (ApiException ex)
-            {
-                _logger?.LogError(ex.StatusCode.ToString());
-                _logger?.LogError(ex.ReasonPhrase);
-
-                return (new BralaVoResponse(ex), null);
-            }
-            catch (System.Exception exception)
-            {
-                _logger?.LogError($"applicationVersions exception; {exception}");
-                return (new BralaVoResponse(false, null, exception.Message), null);
-            }
+        public Task<(BralaVoResponse, PagedResponse<EntityTasksOverviewItem>)> PostEntityTasksOverview(PagedRequest request)
+        {
+            return LoadPage(nameof(PostEntityTasksOverview), () => _bralaVo.PostEntityTasksOverview(request));
         }
 
         /// <summary>
@@ -339,5 +274,31 @@
                 return (new BralaVoResponse(false, null, exception.Message), null);
             }
         }
+
+        /// <summary>
+        /// Runs one page-loading client call. A failed load gives null, not an empty page, so a
+        /// caller can tell it from a load that found nothing; operation names the call in the log.
+        /// </summary>
+        private async Task<(BralaVoResponse, TPage)> LoadPage<TPage>(string operation, Func<Task<TPage>> load)
+            where TPage : class
+        {
+            try
+            {
+                // The delegate is invoked inside the try so that a client throwing before it
+                // returns a task is caught as well.
+                var result = await load();
+                return (new BralaVoResponse(true), result);
+            }
+            catch (ApiException ex)
+            {
+                _logger?.LogError($"{operation} failed; {ex.StatusCode} {ex.ReasonPhrase}");
+                return (new BralaVoResponse(ex), null);
+            }
+            catch (System.Exception exception)
+            {
+                _logger?.LogError($"{operation} exception; {exception}");
+                return (new BralaVoResponse(false, null, exception.Message), null);
+            }
+        }
     }
 }
